Loading the saved player record fails outright when the stored value is empty or is not a valid player record, for example after an interrupted write or an older, incompatible save. Deserialization throws, so Init stops and the game can't get past the first load. The existing check on the loaded string never triggers. A damaged or empty save should not crash startup. The player should keep the values currently held, and the key should be rewritten so later loads succeed. Valid saves must load exactly as they do today.

Right now LoadData reads the string under pref_key with PlayerPrefs.GetString and wraps it in a StringReader. Only if data != null does it call xmlSerializer.Deserialize and cast the result to PlayerDB. GetString never returns null. It returns an empty string when nothing usable is there, so the guard is always true. Deserialize then runs on whatever text is stored. An empty string, a truncated document, or XML that does not describe a PlayerDB all make XmlSerializer throw InvalidOperationException. Nothing catches it, so LoadData throws, and Init throws with it because it calls LoadData in both branches.

The header comment, and the comment in Init claiming playerInfo "ends up as a deserialized object in both branches", both assume the stored record is always readable. That is the weakness. A save the game cannot parse turns into a permanent startup failure, since every later launch finds the same key with the same bad text. Callers that reload on demand, such as the code that calls PlayerBaseManager.Instance.LoadData() directly, hit the same exception.

Here is what I want. When the stored text is empty or does not deserialize into a PlayerDB, LoadData leaves playerInfo as it is. It then writes that record back with SaveData, so the key holds valid XML again. When the text deserializes fine, playerInfo is replaced exactly as before. I'll put the read itself in a small private TryReadData that returns a bool and the parsed record through an out parameter. It treats an empty string, an InvalidOperationException, or a null from the as-cast as "not readable". LoadData keeps its public void signature, so existing call sites compile unchanged.

I considered catching the exception in Init instead. That would leave direct LoadData calls exposed and spread the recovery across two methods. I also ruled out deleting the key on failure. The next launch would then go through Init's first-run branch and write inspector defaults, wiping the in-memory values the player already has in this session. Overwriting with current values loses the least. I catch only InvalidOperationException, because XmlSerializer wraps parse errors in it. Anything else stays a real error and still propagates.

Edge cases. If playerInfo is itself null when the read fails, SaveData serializes a nil PlayerDB element. The next read yields null from the cast, which counts as unreadable, and SaveData writes the same thing again. There is no loop, because LoadData calls SaveData once and returns. SaveData already returns early when pref_key is empty, and LoadData keeps its own early return for that case, so nothing touches PlayerPrefs before Init. In Init's first-run branch, SaveData followed by LoadData now reads back what was just written, same as before.

Two examples. If the key holds an empty string, the current code calls Deserialize on an empty reader and throws. Init never finishes and playerInfo keeps its inspector values. Under the new lines, TryReadData returns false at the empty check, playerInfo is kept, and SaveData writes it as XML, so the next LoadData parses it. If the key holds a well-formed record with coin 12 and levelUnlocked 5, both old and new code end with playerInfo.coin equal to 12 and levelUnlocked equal to 5, and nothing is written.

Beyond LoadData and the new helper, the only other places that need work are comments. The header gets a sentence saying an unreadable record is overwritten with the values held at load time. Init's comment has to drop the promise that playerInfo is always a deserialized object. No stored format changes: SaveData still writes the same XmlSerializer output under the same key.

A test should pin down four things. First, with a valid stored record, LoadData replaces playerInfo field for field. Second, with an empty string or truncated XML under the key, Init and LoadData do not throw, playerInfo keeps its previous values, and the key afterwards holds text that a second LoadData reads back into equal values. Third, loading such a record twice in a row does not throw. Fourth, before Init, LoadData leaves PlayerPrefs untouched.

@@ -3,7 +3,8 @@
  * persists only the saved record as XML in PlayerPrefs under the key given to Init. Gems picked up
  * during a run go to tempInfo. MergeCoin adds them to the saved total and writes it, while
  * ClearTemp discards them. On match events, a new level resets every tutorial to None, and winning
- * the highest unlocked level unlocks the next one and saves.
+ * the highest unlocked level unlocks the next one and saves. A stored record that is empty or cannot
+ * be read as a PlayerDB is overwritten with the values held at load time instead of failing the load.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -79,8 +80,9 @@
         }
         this.pref_key = pref_key;
 
-        // On first run the inspector defaults are written and then read back, so playerInfo ends
-        // up as a deserialized object in both branches.
+        // On first run the inspector defaults are written and then read back. If a stored record
+        // cannot be read, LoadData keeps the current values and writes them over it, so Init does
+        // not fail on a damaged save.
         if (PlayerPrefs.HasKey(this.pref_key))
         {
             LoadData();
@@ -151,14 +153,39 @@
             return;
         }
 
+        PlayerDB loaded;
+        if (TryReadData(out loaded))
+        {
+            playerInfo = loaded;
+        }
+        else
+        {
+            // The stored record is empty or unreadable, so the current values are written over it
+            // instead of letting every later load fail the same way.
+            SaveData();
+        }
+    }
+
+    private bool TryReadData(out PlayerDB loaded)
+    {
+        loaded = null;
+        string data = PlayerPrefs.GetString(pref_key);
+        if (data == null || data == System.String.Empty)
+        {
+            return false;
+        }
+
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(PlayerDB));
-        string data = PlayerPrefs.GetString(pref_key);
         StringReader stringReader = new StringReader(data);
- 
-        if (data != null)
-        {
-            playerInfo = xmlSerializer.Deserialize(stringReader) as PlayerDB;
-        }
+        try
+        {
+            loaded = xmlSerializer.Deserialize(stringReader) as PlayerDB;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+        return loaded != null;
     }
 
     public void CollectCoin(float numberCollected)
